The on-screen pad for panning, rotating and zooming moves the view from inside OnGUI. OnGUI runs once per GUI event, not once per frame, so while a button is held the move can be applied several times in one frame. How fast the view pans, turns or zooms then depends on how many GUI events happen to arrive, and the speed is not the intended steady rate per second. The pad should move the view exactly once per frame at its stated rates, however many GUI passes run. Everything else should stay as it is: the look, the layout, btnpressed and showing or hiding the pad.

Today every pad button does its work inside OnGUI. While the up button is held, GUI.RepeatButton returns true and the target is translated right there by velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance in camera space. The rotation buttons add or subtract 30 * Time.deltaTime from MouseOrbitPanV2.x or y. The zoom buttons change MouseOrbitPanV2.distance by 3 * Time.deltaTime. All of these use Time.deltaTime, so the comments read them as rates per second: 30 units per second for rotation and 3 per second for zoom.

That reading only holds if each move happens once per frame, and OnGUI does not promise that. Unity calls OnGUI once for every GUI event. Each frame has at least a Layout pass and a Repaint pass, and while a finger or mouse is held there can be drag and other input events too. Time.deltaTime is the same in all of those passes. So every pass in which RepeatButton reports true applies one more full frame's worth of movement.

Take 60 fps, where Time.deltaTime is about 0.0167. If the rotate-right button reports true in one pass, MouseOrbitPanV2.x grows by about 0.5 that frame, which is 30 per second as intended. If it reports true in two passes, x grows by about 1.0, which is 60 per second. The zoom button works the same way: about 0.05 of distance per frame becomes 0.1. The speed changes with the platform, the input device and how busy the event queue is. It is not tied to the numbers in the code.

The fix is to split the pad into two parts. The pad records what is held, and the view moves at a single point once per frame. I keep five private floats: horizontal and vertical pan, horizontal and vertical rotation, and zoom. OnGUI sets them to zero at the top of every pass, right after the skin is assigned. Each RepeatButton that reports true then adds +1 or -1 along its axis. Update reads them and applies the movement once, with the same factors as now: a Translate in Camera.main's space for panning, 30 * Time.deltaTime on x and y, and 3 * Time.deltaTime on distance. Signs stay as they are. Up and right add, down and left subtract. The rotate-up button lowers y, rotate-down raises it, rotate-right raises x and rotate-left lowers x. "+" grows the distance and "-" shrinks it.

I set the state to zero at the start of every pass, not only on some event type, so the last pass of the frame decides what Update sees. That last pass is normally Repaint. It is also the pass on which btnpressed ends up being judged today, so both move together. I put the clearing outside the if that checks mysearchV2.anatomySearchTerm and showControls. If the pad disappears because the user starts a search or hides the controls with ">>" or the Menu key, the next pass leaves nothing held, and Update stops moving the view. Without that, a button held at the moment the pad vanished would keep panning forever.

btnpressed keeps its exact behaviour. It is still set to zero at the start of the pad block, only while the pad is drawn, and set to 1 by any button that reports true. Other scripts that may read it see the same values as before. The Translate, the orbit statics and the button rectangles and textures stay the same, so the layout that the button scripts arrange around scaleX, scaleY and scaleAverage does not move.

In one frame Unity runs Update first, then LateUpdate, then the OnGUI events. So the movement now trails the press by one frame. Update applies the state left by the previous frame's last GUI pass. A tap that lasts only one Repaint still moves the view once, and releasing a button stops the movement one frame later. That lag is small and invisible in practice. In return the rate becomes exact. Holding two opposite buttons at once, say up and down, gives a sum of zero and no movement. That matches today's result, where the two Translates cancel out. Up and right together give a single Translate by (1, 1, 0) times the same scale, which equals the two separate Translates done now.

One ordering detail matters. Panning scales with MouseOrbitPanV2.distance, and today the pan buttons run before the zoom buttons in the same pass. So a pan uses the distance from before that frame's zoom step. In Update I apply the pan first and the zoom last, which keeps that order. Rotation does not depend on distance, so its place among the steps does not matter. I guard each step with a nonzero check. That way the static orbit fields, the target transform and Camera.main are not touched while nothing is held.

I considered a smaller fix: keep the moves in OnGUI and run them only when Event.current.type is Repaint. That would also give one move per frame. But the button code would then depend on event types, and every RepeatButton line would need the extra check. It would also still move the view from the GUI callback. Putting the movement in Update puts it where frame-rate work belongs, and the pad buttons become one-line records of intent. I leave the Menu-key coroutines, LateUpdate's scale factors and the print alone, because they have nothing to do with this problem.

A test should hold a pad button over a fixed number of frames and check the change in the affected value. For example, rotate-right held for one second of simulated frames should change MouseOrbitPanV2.x by 30 within tolerance, however many GUI events each frame carries. Zoom held for one second should change distance by 3. The test should also check that hiding the pad, or typing a search term while a button is held, stops all movement by the following frame. It should check that btnpressed still reads 1 while a button is held and 0 once it is released.

@@ -31,6 +31,13 @@
 	public static int showControls = 1;//normal 1, show 0 
 	[System.NonSerialized]
 	public static int toshowControls = 1;//normal 1, show 0 
+	// Directions held on the pad in the last OnGUI pass (+1, -1 or 0 per axis); Update applies
+	// them once per frame so the speed does not depend on how many GUI events run.
+	private float heldPanX;
+	private float heldPanY;
+	private float heldRotX;
+	private float heldRotY;
+	private float heldZoom;
 	
 	public void LateUpdate() {
 		showControls=toshowControls;
@@ -51,30 +58,37 @@
 	public void Update () {
 		// Show1 only sets toshowControls, so the controls come back at the next LateUpdate.
 		if((showControls==0)&&Input.GetKeyUp(KeyCode.Menu)){StartCoroutine(Show1());}//pressing the Menu key makes the controls appear on screen after hide them.
+		// Pad movement happens here, once per frame, from what the last OnGUI pass left held.
+		if((heldPanX!=0)||(heldPanY!=0)){target.transform.Translate(new Vector3(heldPanX, heldPanY, 0) * velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance,Camera.main.transform);}
+		if(heldRotX!=0){MouseOrbitPanV2.x += heldRotX * 30 * Time.deltaTime;}
+		if(heldRotY!=0){MouseOrbitPanV2.y += heldRotY * 30 * Time.deltaTime;}
+		if(heldZoom!=0){MouseOrbitPanV2.distance += heldZoom * 3 * Time.deltaTime;}
 		}//finish Update
 	
 	public GUISkin myskin;
 	public void OnGUI () {
 	GUI.skin = myskin;
+	// Nothing counts as held unless a pad button reports it in this pass, so a hidden pad stops moving.
+	heldPanX=0; heldPanY=0; heldRotX=0; heldRotY=0; heldZoom=0;
 		if(showControls==0){
 		if(GUI.Button(new Rect(Screen.width-70*scaleX,65*scaleY,56*scaleX,40*scaleY), ("<<"))){toshowControls=1;}}
 	
 		if((mysearchV2.anatomySearchTerm==string.Empty)&&(showControls==1)){
-	// btnpressed is cleared on each OnGUI pass and set while any pad button is held. Panning runs
-	// in camera space and scales with velomovi, 30, frame time and orbit distance, so moves grow
-	// as the view zooms out.
-	btnpressed=0; if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,130*scaleY,60*scaleX,40*scaleY), upTexture)){target.transform.Translate(new Vector3(0, 1, 0) * velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance,Camera.main.transform); btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,210*scaleY,60*scaleX,40*scaleY), downTexture)){target.transform.Translate(new Vector3(0,1, 0) * -velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance,Camera.main.transform); btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-70*scaleX,170*scaleY,60*scaleX,40*scaleY), rightTexture)){target.transform.Translate(new Vector3(1, 0, 0) * velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance,Camera.main.transform); btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,170*scaleY,60*scaleX,40*scaleY), leftTexture)){target.transform.Translate(new Vector3(1,0, 0) * -velomovi * 30 * Time.deltaTime * MouseOrbitPanV2.distance,Camera.main.transform); btnpressed=1;}
-	// The rotation buttons change the orbit angles by 30 units per second.
-	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,270*scaleY,60*scaleX,40*scaleY), rupTexture)){MouseOrbitPanV2.y -= 30 * Time.deltaTime;btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,350*scaleY,60*scaleX,40*scaleY), rdownTexture)){MouseOrbitPanV2.y += 30 * Time.deltaTime; btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-70*scaleX,310*scaleY,60*scaleX,40*scaleY), rrightTexture)){MouseOrbitPanV2.x += 30 * Time.deltaTime; btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,310*scaleY,60*scaleX,40*scaleY), rleftTexture)){MouseOrbitPanV2.x -= 30 * Time.deltaTime; btnpressed=1;}
-	// Zoom changes the distance by 3 units per second.
-	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,65*scaleY,56*scaleX,40*scaleY), "+")){MouseOrbitPanV2.distance += 3 * Time.deltaTime; btnpressed=1;}
-	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,65*scaleY,56*scaleX,40*scaleY), "-")){MouseOrbitPanV2.distance -= 3 * Time.deltaTime; btnpressed=1;}
+	// btnpressed is cleared on each OnGUI pass and set while any pad button is held. The pad only
+	// records held directions here; Update pans in camera space, scaled by velomovi, 30, frame
+	// time and orbit distance, so moves grow as the view zooms out.
+	btnpressed=0; if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,130*scaleY,60*scaleX,40*scaleY), upTexture)){heldPanY += 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,210*scaleY,60*scaleX,40*scaleY), downTexture)){heldPanY -= 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-70*scaleX,170*scaleY,60*scaleX,40*scaleY), rightTexture)){heldPanX += 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,170*scaleY,60*scaleX,40*scaleY), leftTexture)){heldPanX -= 1; btnpressed=1;}
+	// The rotation buttons make Update change the orbit angles by 30 units per second.
+	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,270*scaleY,60*scaleX,40*scaleY), rupTexture)){heldRotY -= 1;btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,350*scaleY,60*scaleX,40*scaleY), rdownTexture)){heldRotY += 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-70*scaleX,310*scaleY,60*scaleX,40*scaleY), rrightTexture)){heldRotX += 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,310*scaleY,60*scaleX,40*scaleY), rleftTexture)){heldRotX -= 1; btnpressed=1;}
+	// Zoom makes Update change the distance by 3 units per second.
+	if(GUI.RepeatButton(new Rect(Screen.width-190*scaleX,65*scaleY,56*scaleX,40*scaleY), "+")){heldZoom += 1; btnpressed=1;}
+	if(GUI.RepeatButton(new Rect(Screen.width-130*scaleX,65*scaleY,56*scaleX,40*scaleY), "-")){heldZoom -= 1; btnpressed=1;}
 	// This button uses the same rectangle as the "<<" button, which replaces it once the controls
 	// are hidden.
 	if(GUI.Button(new Rect(Screen.width-70*scaleX,65*scaleY,56*scaleX,40*scaleY), (">>"))){toshowControls=0;}
